The slot for the current attendance day ties its claim to whatever happens on screen. Redrawing it while the server has not answered sends the login bonus claim again. If the slot is hidden or destroyed before its short animation ends, the reward is applied but the player never sees the reward popup.

Redraws should not repeat a claim that is still unanswered. The icon should stay plainly unmasked until the claim is accepted and its mask is due, and a failed claim should be possible again on a later redraw. Every accepted claim should show its popup exactly once, even if the slot goes away, except when the game is quitting.

Invalidate is a drawing method, yet for the current day with isEffect set it also calls Protocol.GetLoginBonusReward.Send. Nothing records that a claim has gone out. The only thing that marks it as done is haveAttence, and that is cleared inside the success branch, after the reply has arrived. Between the send and the reply, the slot looks to itself exactly as it did before the send, so any further draw with the flag still set does the whole thing again.

Take attenceDay 3 and a slot whose minute is 3. Invalidate runs with isEffect true, and runs once more with the same arguments before the server replies. With the present lines, that is two sends. If both succeed, two GameUpdateData objects are renewed and two C_ShowMessage coroutines run on one icon. The server probably refuses the second claim, but the client should not lean on that, and the slot is the one place that knows a request is outstanding.

The other end of the flow is weak too. The popup is the last step of C_ShowMessage, after waits of 0.4 and 0.5 seconds. Unity stops a coroutine when its GameObject is deactivated, and refuses to start one on an inactive object. So if the reply comes at time zero and the player closes the tab 0.2 seconds later, Renew has already run and haveAttence is false, but ShowRewardPopup is never reached. If the object is destroyed before the reply, StartCoroutine is called on a dead component and throws. In both cases the player is given something without being told.

Both faults come from the same gap: the claim has a life of its own, but the slot does not model it. I want a small state with four values: nothing running, request sent, reply accepted, and icon masked. Invalidate can then ask the state instead of guessing from isEffect, and anything that ends the presentation early can tell whether a popup is still owed.

A single boolean for "request in flight" would cure the double send but not the lost popup, and it could not say how the mask should look in the middle of the animation. Clearing haveAttence before sending is another tempting route, since it is already there. But it would need restoring on failure, and it is shared data that other screens probably read, so it would briefly tell them something untrue. State held on the slot stays local.

For the current day, Invalidate first checks whether a claim is running. If so, it only draws the mask that belongs to that stage: off while the request is out or freshly accepted, on once the coroutine has masked the icon. Otherwise isEffect starts a claim, and without it the icon is masked as now. In the example above, the first call unmasks the icon and sends, and the second unmasks it again and sends nothing. Unmasking explicitly matters, because today the claiming branch leaves the mask in whatever condition it was in before, and the coroutine's masking only reads as an event if the icon starts out clear.

One visible difference follows. Redrawing with isEffect false during the first 0.4 seconds after a reply masks the icon immediately today, ahead of the animation. With the state in charge, the icon stays clear until the coroutine masks it, which is the order the animation is meant to have. The branches for other days do not consult the state, so if attenceDay moves on while a claim is running, the slot is simply drawn as a past day.

The sending moves into its own method, so Invalidate is left with choosing a mask and starting the claim. The state has to be set before Send is called: if the callback ever runs synchronously, a failure must be able to put the state back without being overwritten afterwards. On failure it returns to none, so a later Invalidate with the flag set can try again, and the icon is still clear. On success I run Renew on the local object first and only then mark the claim as accepted, so that a redraw or a hide caused by Renew cannot open the popup before the data is applied.

For the popup, one method finishes the claim: it returns unless the state is accepted or masked, resets the state, then calls ShowRewardPopup. The coroutine ends with it, OnDisable calls it, and the success callback calls it directly when the slot is destroyed or inactive. Resetting before showing is what gives exactly one popup, whichever path arrives first. OnDisable also stops the coroutines, because disabling only the component would leave C_ShowMessage running and it would set the masked state on a claim that is already over. In the example with the tab closed at 0.2 seconds, the popup now opens at that moment.

I considered keeping the popup back until the slot is enabled again, but a player who has closed the tab may not return to it in that session, which is close to losing the message. The cost of my choice is that a popup is opened from OnDisable. On quitting that is plainly wrong, so OnApplicationQuit drops the pending claim first. A scene change also disables the slot, and whether the popup copes with being opened then still has to be checked, as does whether it lives outside the hierarchy being hidden.

Another assumption is that Send always calls back, with isSuccess false for a timeout or a dropped connection. That is probably so, given that parameter, but it needs confirming: without any callback the slot would stay in the request state and not claim again until it is recreated. AttendanceTab finds its slots by index under Grid, so each one probably keeps the same day, and I do not track which day a running claim belongs to.

A test should pin down four things. Two draws before a reply give one send and a clear icon. A failed reply followed by another draw gives a second send. Hiding the slot at any point after acceptance gives one popup and no more, also when it is shown again. A reply that reaches an inactive or destroyed slot still opens the popup without an exception. The undisturbed path should keep its timing of 0.4 and 0.5 seconds.

@@ -2,8 +2,9 @@
  * Draws one day of the attendance calendar: the day number, the first reward's icon, a mask over
  * the icon and an optional VIP bonus badge. Invalidate compares the slot's day with
  * RewardDataHelper's current attendance day to choose the mask state. For the current day with the
- * effect flag set, it instead sends the login bonus claim. When the server succeeds, the
- * C_ShowMessage coroutine masks the icon, plays the animation and opens the reward popup.
+ * effect flag set, it instead sends the login bonus claim, once until the server answers. When the
+ * server succeeds, the C_ShowMessage coroutine masks the icon, plays the animation and opens the
+ * reward popup; a slot that is hidden before that opens the popup at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     // ---===etc===---
     private bool awake = false;
+
+    // ---===claim===---
+    // Requesting: sent, no answer yet. Accepted: reward applied. Masked: icon masked, popup next.
+    private enum ClaimState { None, Requesting, Accepted, Masked }
+    private ClaimState claimState = ClaimState.None;
+    private GameUpdateData pendingUpdate;
 
     /// <summary>
     /// Guarded by the awake flag so that Invalidate can call it first and get the child references
@@ -57,8 +64,8 @@
         numLab.text = ri.minute.ToString();
 
         int attendDay = RewardDataHelper.Instance.attenceDay;
-        // For example, with attenceDay 3, slot 5 is left unmasked, slot 3 either sends the claim
-        // or is masked, and slot 1 is masked.
+        // For example, with attenceDay 3, slot 5 is left unmasked, slot 3 sends the claim, follows
+        // a claim that is already running or is masked, and slot 1 is masked.
         if (ri.minute > attendDay)
         {
             //이후꺼
@@ -67,20 +74,14 @@
         else if (ri.minute == attendDay)
         {
             //현재
-            if (isEffect)
+            if (claimState != ClaimState.None)
             {
-                Protocol.GetLoginBonusReward.Send(null, (isSuccess, sfsObject, code, result) =>
-                {
-                    if (isSuccess)
-                    {
-                        // haveAttence is cleared only inside the success branch; on failure this
-                        // call never touches the slot's mask.
-                        RewardDataHelper.Instance.haveAttence = false;
-                        GameUpdateData updateObj = new GameUpdateData(sfsObject.GetSFSObject("1"));
-                        updateObj.Renew();
-                        StartCoroutine(C_ShowMessage(updateObj));
-                    }
-                });
+                rewardIcon.Invalidate_Mask(claimState == ClaimState.Masked);
+            }
+            else if (isEffect)
+            {
+                rewardIcon.Invalidate_Mask(false);
+                SendClaim();
             }
             else
             {
@@ -99,14 +100,66 @@
         vipLab.text = string.Format("S{0}▲ X{1}", ri.vipLevel, ri.vipRewardRate);
     }
 
-    IEnumerator C_ShowMessage(GameUpdateData updateObj)
+    void SendClaim()
+    {
+        // Set before sending, so that an immediate answer is not overwritten.
+        claimState = ClaimState.Requesting;
+        Protocol.GetLoginBonusReward.Send(null, (isSuccess, sfsObject, code, result) =>
+        {
+            if (!isSuccess)
+            {
+                // haveAttence stays set, so a later Invalidate can send the claim again.
+                claimState = ClaimState.None;
+                return;
+            }
+
+            RewardDataHelper.Instance.haveAttence = false;
+            GameUpdateData updateObj = new GameUpdateData(sfsObject.GetSFSObject("1"));
+            updateObj.Renew();
+            pendingUpdate = updateObj;
+            claimState = ClaimState.Accepted;
+
+            // A destroyed or inactive slot cannot run the coroutine.
+            if (this != null && gameObject.activeInHierarchy)
+                StartCoroutine(C_ShowMessage());
+            else
+                FinishClaim();
+        });
+    }
+
+    IEnumerator C_ShowMessage()
     {
         // Waits 0.4 s, then masks the icon and plays its animation, then waits 0.5 s more before
         // the reward popup.
         yield return new WaitForSeconds(0.4f);
+        claimState = ClaimState.Masked;
         rewardIcon.Invalidate_Mask(true);
         effectAni.Play();
         yield return new WaitForSeconds(0.5f); 
-        updateObj.ShowRewardPopup();
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Opens the popup of an accepted claim; does nothing when no popup is owed.
+    /// </summary>
+    void FinishClaim()
+    {
+        if (claimState != ClaimState.Accepted && claimState != ClaimState.Masked)
+            return;
+
+        claimState = ClaimState.None;
+        pendingUpdate.ShowRewardPopup();
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        FinishClaim();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Runs before OnDisable, so no popup is opened while the game shuts down.
+        claimState = ClaimState.None;
     }
 }
